Both facility specialist endpoints accept an all-zero GUID as an identifier. It satisfies the route and the required check, so removing an assignment or listing a facility's specialists is forwarded for something that cannot exist, typically because a client sent an uninitialised id. Such requests should be answered with a 400 validation error that names the offending parameter, and nothing should be forwarded. The API description should say so too: it currently documents only the success response and leaves the parameters unexplained. Requests with real identifiers must behave as they do today.

Both actions take their identifiers as `Guid?` from the route, guarded by the `guid` route constraint and by `[Required]`. The constraint only asks whether the segment parses as a GUID, and `[Required]` on a nullable only asks whether there is a value. The all-zero GUID parses and is a value, so it passes both. The comment on the mediator field says the actions forward without using their bound parameters, which means that nothing in the actions takes a second look at the ids either.

That matters because all zeros is what a client sends when it never filled the id in. On the delete route, `00000000-0000-0000-0000-000000000000/facility/3f2504e0-4f89-41d3-9a0c-0305e82c3301` binds `specialistId` to `Guid.Empty`, validates cleanly and gets forwarded as a request to deactivate an assignment. What comes back is then up to the handler and probably the older API behind it, so the client may get an answer that says nothing about its own mistake.

I want the check to sit where the other parameter rules already sit, as a validation attribute next to `[Required]`. A private nested `NonZeroIdAttribute` derived from `ValidationAttribute` does this. The alternative is to test the ids inside each action and return a problem result, but that would change both return types from `Task` and report a bad id separately from any other binding error. With an attribute, the action signatures keep their names, parameter order and types, and a zero `facilityId` is collected together with whatever else is wrong with the query. The automatic 400 depends on the controller's API behaviour being enabled, which is probably the case, since the comment in the list action already counts on rejection before forwarding.

Newer framework versions can make `[Required]` refuse default values, but I prefer not to lean on that. It depends on the target framework, and its message would tell the client that the field is required when the client did send something. The new message is "The {0} field must not be an all-zero identifier.", with the parameter name filled in. For the delete example the client therefore gets a 400 with an error on `specialistId`, and the action body never runs. With `7c9e6679-7425-40de-944b-e07fc1f90ae7` in that position instead, `Guid.Empty.Equals(value)` is false, the attribute passes and the request is forwarded exactly as before.

Null needs a little care. `Guid.Empty.Equals(null)` is false, so the attribute treats a missing value as valid and leaves it to `[Required]`, which avoids two messages for one fault. A segment that is not a GUID at all still fails the route constraint and never reaches validation. If both ids on the delete route are zero, each parameter gets its own error. I deliberately do not compare the two ids with each other: nothing here says that a specialist and a facility can never share one, so rejecting that could refuse a legitimate request.

The documentation has to follow the behaviour. Each action declares only its success status, so I add a 400 with `ValidationProblemDetails` and describe the parameters, including the no-zeros rule. The 201 on the delete stays, because the comment there says it comes from the handler. The comment on the mediator field also gets a clause saying that the parameters are bound for validation and documentation, since otherwise they look like leftovers. One thing still to check is whether any client uses a zero `facilityId` on the list route to mean every facility; the route gives no hint of such a meaning.

Tests should go through the request pipeline, because calling an action method directly skips parameter validation. They should pin that a zero `specialistId`, a zero `facilityId` on the delete and a zero `facilityId` on the list each give a 400 keyed by that parameter with no call to the mediator. An ordinary pair of ids should still produce exactly one send.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The mediator is the only collaborator; both actions forward without using their bound
-        /// parameters.
+        /// parameters, which are bound only to be validated and documented.
         /// </summary>
         private readonly IMediator _mediator;
 
@@ -33,14 +33,40 @@
         }
 
         /// <summary>
+        /// Rejects an all-zero GUID. The guid route constraint and <see cref="RequiredAttribute"/>
+        /// both let it through, although it identifies no specialist or facility.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Parameter)]
+        private sealed class NonZeroIdAttribute : ValidationAttribute
+        {
+            public NonZeroIdAttribute()
+                : base("The {0} field must not be an all-zero identifier.")
+            {
+            }
+
+            /// <inheritdoc />
+            public override bool IsValid(object value)
+            {
+                // A missing value is left to Required, so one fault gives one message.
+                return !Guid.Empty.Equals(value);
+            }
+        }
+
+        /// <summary>
         /// Removes the specialist from the facility (or rather, deactivates their assignment to the facility). This has no impact on their presence in the system.
         /// </summary>
+        /// <param name="specialistId">Specialist whose assignment is deactivated; must not be all zeros.</param>
+        /// <param name="facilityId">Facility the specialist is removed from; must not be all zeros.</param>
         /// <response code="201">Created</response>
+        /// <response code="400">An identifier is invalid; nothing is forwarded</response>
         [HttpDelete]
         [Route("{specialistId:guid}/facility/{facilityId:guid}")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 201)]
-        public async Task DeleteFacilitySpecialist([FromRoute][Required] Guid? specialistId, [FromRoute][Required] Guid? facilityId)
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
+        public async Task DeleteFacilitySpecialist(
+            [FromRoute][Required][NonZeroId] Guid? specialistId,
+            [FromRoute][Required][NonZeroId] Guid? facilityId)
         {
             // Only the facility assignment is deactivated; the specialist account stays in the
             // system. The declared 201 on a DELETE comes from the handler, not this method.
@@ -50,12 +76,20 @@
         /// <summary>
         /// Lists all active specialists.
         /// </summary>
+        /// <param name="pageable">Paging options, taken from the query string.</param>
+        /// <param name="facilityId">Facility whose specialists are listed; must not be all zeros.</param>
+        /// <param name="filter">Filter options, taken from the query string.</param>
         /// <response code="200">OK</response>
+        /// <response code="400">A parameter is invalid; nothing is forwarded</response>
         [HttpGet]
         [Route("{facilityId:guid}")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200, type: typeof(PageFacilitySpecialistResponseDTO))]
-        public async Task ListActiveFacilitySpecialists([FromQuery][Required] Pageable pageable, [FromRoute][Required]Guid? facilityId, [FromQuery][Required] FacilitySpecialistFilterDTO filter)
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
+        public async Task ListActiveFacilitySpecialists(
+            [FromQuery][Required] Pageable pageable,
+            [FromRoute][Required][NonZeroId] Guid? facilityId,
+            [FromQuery][Required] FacilitySpecialistFilterDTO filter)
         {
             // Pageable and filter come from the query string and facilityId from the route; all
             // are required, so a missing filter is rejected before forwarding.
